The sprite animation test only plays in reverse once, with no looping and no ping-pong, and never checks which cells a reversed run shows. Reversed looping, reversed ping-pong and the reversed UV coordinates can break unnoticed, so cover them.

UVAnimationLoopsPingPongsAndPlaysInReverse builds three cells of a 2 x 2 sheet, top row first. It checks the first two forward UVs: (0.5, 0.5), then (0, 0). So the first step lands on frame 1 and the second on frame 2, which puts frame 0 at (0, 0.5). The Frames helper then covers a single pass, a loop cycle, ping-pong and endless looping, but only for forward play. Reverse shows up once, as "10x" with no loop and no ping-pong, so the two options are never tested together with PlayInReverse.

I am filling that gap in the same test rather than adding a separate one. Frames already takes a reverse flag and calls PlayInReverse after Reset, so the new cases only need new arguments. The expectations mirror the forward runs. Forward with one loop cycle gives "12012x", so reversed it should give "10210x": one pass 1, 0, then a 2-1-0 pass. Forward ping-pong gives "1210x", so reversed it should turn back upward as "1012x". One loop cycle with ping-pong gives "10121012x". With -1 the run never ends and the ten-character cap gives "1021021021".

For the coordinates, I reset, reverse, and step twice. Under the layout implied by the forward checks, that should give (0.5, 0.5) for frame 1 and then (0, 0.5) for frame 0. The forward checks today never reach (0, 0.5), so this also pins down where frame 0 sits.

Every Frames call resets, and reversal is applied only when the flag is set. A later forward call therefore depends on Reset clearing the reversal. The existing order already relies on this once, when "1201201201" runs after "10x". I add one more forward check, "12x", after the reversed runs so that reliance is stated outright. No existing assertion changes, and the helper itself stays as it is.

@@ -254,6 +254,14 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), uv);
 		anim.GetNextFrame(ref uv);
 		Assert.Equal(new Vector2(0, 0), uv);
+		// Played in reverse from a fresh Reset, the sheet walks back from the last cell: frame 1
+		// first, then frame 0 at the top left.
+		anim.Reset();
+		anim.PlayInReverse();
+		anim.GetNextFrame(ref uv);
+		Assert.Equal(new Vector2(0.5f, 0.5f), uv);
+		anim.GetNextFrame(ref uv);
+		Assert.Equal(new Vector2(0, 0.5f), uv);
 
 		// Each digit is CurrentFrame after a step and x marks an end. One pass plays 1 and 2, a
 		// loop cycle adds a 0-1-2 pass, ping-pong walks back through 1 and 0, and reverse plays 1
@@ -264,6 +272,15 @@
 		Assert.Equal("12101210x", Frames(anim, 1, true, false));
 		Assert.Equal("10x", Frames(anim, 0, false, true));
 		Assert.Equal("1201201201", Frames(anim, -1, false, false));
+
+		// Reversed, the options mirror the forward runs: a loop cycle adds a 2-1-0 pass,
+		// ping-pong turns back through 1 and 2, and with -1 the helper again stops at ten frames.
+		Assert.Equal("10210x", Frames(anim, 1, false, true));
+		Assert.Equal("1012x", Frames(anim, 0, true, true));
+		Assert.Equal("10121012x", Frames(anim, 1, true, true));
+		Assert.Equal("1021021021", Frames(anim, -1, false, true));
+		// A plain Reset after reversed runs plays forward again.
+		Assert.Equal("12x", Frames(anim, 0, false, false));
 	}
 
 	[Fact]
